In the Tools section, the agent's install state, export progress, tiles, status text and the last bundle and backup folders belong to no particular phone. After working on one phone and selecting another, the first phone's results appear under the second, and "open folder" can open the wrong phone's files. An operation still running also reports onto whichever phone is selected by then. Each phone should show only its own progress and folders, get them back when reselected within the session, and have its install state checked on selection while the agent tool is open.

The agent flow and the backup publish their results through single properties: CompanionInstalled, AgentExported, LastBundlePath, LastBackupPath and AgentStatusText, plus one set of tiles. None of them records which phone a value came from. That works while one phone is attached for the whole session, but this section allows the selected device to change, and nothing in the lines that write these results takes that into account.

The simplest failure needs no timing. Say phone A has its export collected, so LastBundlePath holds A's companion-bundle folder, and the comment there says this moves AgentStep to 4, or to 5 once the agent is gone. I then select phone B, which has never had the agent. LastBundlePath still holds A's folder, so the strip stays at 4 for a phone on which nothing has happened, and the tiles still carry A's counts.

Backups have the same fault with a more awkward result. OpenBackupFolder opens LastBackupPath and falls back to BackupFolder only when that is null. After a backup of A, choosing B and opening the folder leads to A's backups, because the remembered path wins over the one for B. In work where each phone's data has to stay apart, being handed the wrong folder is worse than being handed none.

The second failure involves a running operation. DeployCompanionAsync sensibly captures the device at the start, so deploying, waiting and collecting all go to the right phone. The reporting does not follow it: the progress callback writes AgentStatusText and the tiles directly, and CheckCompanionAsync asks about Device, meaning whatever is selected at that moment. If I move from A to B during the wait, A's category counts appear under B.

The recheck can even put the wrong fact on record. With removal after collecting switched on, CollectIntoCaseAsync removes the agent from A and then calls CheckCompanionAsync to learn that it is gone. With B selected, the question goes to B. If B has the agent installed, CompanionInstalled becomes true, and the strip never reaches the step that means A is finished.

One cheap remedy is to clear everything whenever the device changes. That cures the stale display but discards true information: going to B and back to A would lose the fact that A's bundle is collected. It also does nothing for the running case, since the next progress report from A would fill the cleared tiles under B. Locking the selection while IsBusy is set would cover that, but it would stop people looking at another phone during a long wait.

So I keep a small record per phone, PhoneSession, held in a dictionary by DeviceId. It contains the install answer, the export flag, the bundle and backup paths, the status text and the last AgentStatus. The id is a better key than the DeviceItem, because the store may well build a new item when a phone reconnects, and the record should survive that. The existing properties stay as they are for the view and become a display of one record.

All writes then go through UpdateSession, which takes the phone the operation started on, changes its record, and calls ShowSession only if that phone is on show. OnDeviceChanged decides which phone that is. For A and B above, selecting B shows a fresh record: CompanionInstalled null, AgentExported false, LastBundlePath null, so the strip returns to step 1. Reselecting A brings its folder back, and with it step 4 or 5.

Losing the device altogether needs care. Someone who has just collected a bundle may well unplug the phone and then press the button to open the folder, which works today because LastBundlePath is simply left alone. If I displayed an empty record whenever Device became null, that would break. OnDeviceChanged therefore returns early for null and keeps the last phone's results on show until a phone with a different id takes its place.

CheckCompanionAsync gains a form that takes the device and records the answer against it. The form without arguments stays for the phone on show, because opening the agent tool already calls it that way. The deploy, collect and remove flows pass their captured device instead. This also settles a smaller race: an answer about A that arrives after B has been selected lands in A's record rather than in what B displays.

Selecting a phone while the agent tool is open now starts that check too. Without it, a phone seen for the first time would show an unknown install state until the tool was reopened. I limit it to a change of id and to a ready Android device, so a store refresh that only swaps the item object does not trigger another query. A phone that is selected before it is ready still waits for the next time the tool is opened or the agent is deployed.

The tiles need a neutral look for a phone that has never reported. ResetAgentTiles sets them to Idle with the label Asked On Phone; Idle is the state UpdateAgentTiles uses for a category with nothing to say, so the view probably handles it already. Keeping the whole AgentStatus in the record lets UpdateAgentTiles rebuild the tiles on return, which avoids storing a second copy of tile states and texts that would have to be kept in step.

CreateBackupAsync gets the same treatment. It now captures the device next to the folder, uses it both for the start text and inside the work, and stores the folder in that phone's record. The timestamped file name, the Apple and Android branches and the log texts are unchanged. OpenBackupFolder needs no new logic: once LastBackupPath belongs to the phone on show, its fallback to BackupFolder gives the right answer for a phone without a backup.

A test should work with two devices with different ids and a fake companion service. It should pin down that collecting from A and then selecting B gives a null LastBundlePath and step 1, and that reselecting A restores the path. It should also hold A's export wait open, select B, push a report, and see B's tiles untouched while A's show the counts on return. Two more cases are worth having: the check after removal asks about A even with B selected, and a null Device leaves the last paths in place.

@@ -6,7 +6,9 @@
  * makes a fresh cancellation source and logs cancellation or known failures. All operations except
  * agent removal first call EnsureCaseAsync, which creates a case when none is current. The agent
  * progress strip is worked out from CompanionInstalled, AgentExported and LastBundlePath, and
- * those three properties re-raise it whenever they change.
+ * those three properties re-raise it whenever they change. What is known about a phone's agent,
+ * bundle and backup is kept in one PhoneSession per device id. Operations record into the session
+ * of the phone they started on, and the bound properties show the session of the selected phone.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,95 @@
         OnPropertyChanged(nameof(BackupFolder));
     }
 
+    // ───── results per phone ─────
+
+    /// <summary>
+    /// What this session has learned about one phone. The bound properties of the same meaning only
+    /// display the session of the phone on show.
+    /// </summary>
+    private sealed class PhoneSession
+    {
+        /// <summary>Null until the companion service has answered for this phone.</summary>
+        public bool? Installed { get; set; }
+
+        /// <summary>Set once this phone's export has finished.</summary>
+        public bool Exported { get; set; }
+
+        /// <summary>Folder of the bundle collected from this phone.</summary>
+        public string? BundlePath { get; set; }
+
+        /// <summary>Folder of the last backup made of this phone.</summary>
+        public string? BackupPath { get; set; }
+
+        /// <summary>The text under the agent tiles.</summary>
+        public string? StatusText { get; set; }
+
+        /// <summary>The last status report, from which the tiles can be filled again.</summary>
+        public AgentStatus? Report { get; set; }
+    }
+
+    /// <summary>
+    /// Keyed by device id rather than by DeviceItem, so a phone that is unplugged and attached
+    /// again finds its earlier results.
+    /// </summary>
+    private readonly Dictionary<string, PhoneSession> _sessions = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The phone whose session the bound properties display; null until a first device appears.
+    /// </summary>
+    private string? _shownDeviceId;
+
+    /// <summary>
+    /// Brings the results of the newly selected phone on show.
+    /// </summary>
+    partial void OnDeviceChanged(DeviceItem? value)
+    {
+        // With no device left, the last phone's results stay on show, so its bundle and backup
+        // folders can still be opened after it is unplugged. A new item for the same phone changes
+        // nothing either.
+        if (value is null || value.DeviceId == _shownDeviceId) return;
+        _shownDeviceId = value.DeviceId;
+        ShowSession(SessionFor(value.DeviceId));
+        // The install state of this phone may be unknown or out of date, so it is asked for again
+        // while the agent tool is open.
+        if (Active == ToolKind.Companion && value is { IsAndroid: true, IsReady: true })
+            _ = CheckCompanionAsync();
+    }
+
+    /// <summary>Returns the phone's session and starts an empty one on first use.</summary>
+    private PhoneSession SessionFor(string deviceId)
+    {
+        if (!_sessions.TryGetValue(deviceId, out var session))
+        {
+            session = new PhoneSession();
+            _sessions[deviceId] = session;
+        }
+        return session;
+    }
+
+    /// <summary>
+    /// Records a result for the phone it belongs to. The bound properties follow only when that
+    /// phone is the one on show, so an operation never reports onto another phone.
+    /// </summary>
+    private void UpdateSession(DeviceItem device, Action<PhoneSession> change)
+    {
+        var session = SessionFor(device.DeviceId);
+        change(session);
+        if (device.DeviceId == _shownDeviceId) ShowSession(session);
+    }
+
+    /// <summary>Copies one session into the bound properties and the tiles.</summary>
+    private void ShowSession(PhoneSession session)
+    {
+        CompanionInstalled = session.Installed;
+        AgentExported = session.Exported;
+        LastBundlePath = session.BundlePath;
+        LastBackupPath = session.BackupPath;
+        AgentStatusText = session.StatusText;
+        if (session.Report is { } report) UpdateAgentTiles(report);
+        else ResetAgentTiles();
+    }
+
     // ───── state ─────
 
     [ObservableProperty] private ToolKind _active;
@@ -241,6 +332,16 @@
     partial void OnCompanionInstalledChanged(bool? value) => NotifyAgentStep();
 
     partial void OnLastBundlePathChanged(string? value) => NotifyAgentStep();
+
+    /// <summary>Puts the tiles back to how they look before a phone has reported anything.</summary>
+    private void ResetAgentTiles()
+    {
+        foreach (var t in AgentTiles)
+        {
+            t.State = "Idle";
+            t.Status = Loc.Label("Asked On Phone");
+        }
+    }
 
     /// <summary>Fills the four agent tiles from one status report.</summary>
     private void UpdateAgentTiles(AgentStatus st)
@@ -352,14 +453,24 @@
     }
 
     /// <summary>
-    /// Resets the export flag and the phone status text when the agent is absent, which brings
-    /// AgentStep back to 1 or 5.
-    /// </summary>
-    private async Task CheckCompanionAsync()
-    {
-        if (Device is null) { CompanionInstalled = null; return; }
-        CompanionInstalled = await _companion.IsInstalledAsync(Device.DeviceId);
-        if (CompanionInstalled != true) { AgentExported = false; AgentStatusText = null; }
+    /// Checks the selected phone; does nothing when there is none.
+    /// </summary>
+    private Task CheckCompanionAsync() =>
+        Device is null ? Task.CompletedTask : CheckCompanionAsync(Device);
+
+    /// <summary>
+    /// Records whether the agent is on the given phone, even if another one is selected by the time
+    /// the answer arrives. Resets the export flag and the phone status text when the agent is
+    /// absent, which brings AgentStep back to 1 or 5.
+    /// </summary>
+    private async Task CheckCompanionAsync(DeviceItem device)
+    {
+        var installed = await _companion.IsInstalledAsync(device.DeviceId);
+        UpdateSession(device, s =>
+        {
+            s.Installed = installed;
+            if (installed != true) { s.Exported = false; s.StatusText = null; }
+        });
     }
 
     [RelayCommand(CanExecute = nameof(CanUseAndroid))]
@@ -384,31 +495,36 @@
             var r = await _companion.DeployAsync(device.DeviceId, ApkPath, ct);
             if (r.IsFailure) { AddLog("Could not open the agent", LogKind.Error, r.Error); return; }
 
-            await CheckCompanionAsync();
-            AgentStatusText = Loc.T("Open on the phone: tap Export my data, then Allow each category.");
+            await CheckCompanionAsync(device);
+            UpdateSession(device, s =>
+                s.StatusText = Loc.T("Open on the phone: tap Export my data, then Allow each category."));
             AddLog("MRP-Agent is open on the phone", LogKind.Running,
                 Loc.T("On the phone: tap Export My Data, then Allow."));
 
             // Progress<T> runs its callback on the context where it was created, so tile and text
             // updates from the wait reach the UI thread.
-            var status = new Progress<AgentStatus>(st =>
-            {
-                AgentStatusText = ScanViewModel.AgentSummary(st, false);
-                UpdateAgentTiles(st);
-            });
+            var status = new Progress<AgentStatus>(st => UpdateSession(device, s =>
+            {
+                s.StatusText = ScanViewModel.AgentSummary(st, false);
+                s.Report = st;
+            }));
             var exported = await _companion.WaitForExportAsync(device.DeviceId, r.Value, status, ct);
             if (exported.IsFailure)
             {
                 AddLog("Export unavailable", LogKind.Error, exported.Error);
-                AgentStatusText = exported.Error;
+                UpdateSession(device, s => s.StatusText = exported.Error);
                 return;
             }
 
             // After a successful wait, the final report fills the tiles one last time before the
             // bundle is collected automatically.
-            AgentStatusText = Loc.F("Export {0}: {1}", exported.Value.State, ScanViewModel.AgentSummary(exported.Value, true));
-            UpdateAgentTiles(exported.Value);
-            AgentExported = true;
+            var report = exported.Value;
+            UpdateSession(device, s =>
+            {
+                s.StatusText = Loc.F("Export {0}: {1}", report.State, ScanViewModel.AgentSummary(report, true));
+                s.Report = report;
+                s.Exported = true;
+            });
             await CollectIntoCaseAsync(device, ct);
         });
     }
@@ -450,7 +566,7 @@
         var r = await _companion.CollectBundleAsync(device.DeviceId, dir, ct);
         if (r.IsFailure) { AddLog("Collection failed", LogKind.Error, r.Error); return; }
         // Setting the bundle path moves AgentStep to 4, or to 5 once the agent is gone.
-        LastBundlePath = r.Value;
+        UpdateSession(device, s => s.BundlePath = r.Value);
         AddLog("Export collected", LogKind.Success, Loc.F("{0} collected.", r.Value));
 
         // Removal is optional, and its failure is logged only as a warning, because the bundle is
@@ -462,7 +578,7 @@
                 removed.IsSuccess ? LogKind.Info : LogKind.Warning, removed.Error);
             // Rechecks the install so CompanionInstalled becomes false and the strip reaches step
             // 5.
-            await CheckCompanionAsync();
+            await CheckCompanionAsync(device);
         }
     }
 
@@ -480,8 +596,8 @@
             AddLog(r.IsSuccess ? Loc.F("{0} removed (its export on the phone is deleted with it)", "MRP-Agent") : Loc.Label("Could not remove the agent"),
                 r.IsSuccess ? LogKind.Success : LogKind.Error, r.Error);
             // Clears the phone status text whatever the removal result was.
-            AgentStatusText = null;
-            await CheckCompanionAsync();
+            UpdateSession(device, s => s.StatusText = null);
+            await CheckCompanionAsync(device);
         });
     }
 
@@ -497,28 +613,30 @@
     {
         if (Device is null) return;
         if (!await EnsureCaseAsync(Device)) return;
-        // The folder is read once before the run, and the same path is used for the backup and for
-        // LastBackupPath.
+        // The device and its folder are read once before the run, so the backup and the path
+        // recorded for it belong to the same phone.
+        var device = Device;
         var dir = BackupFolder;
-        await RunAsync(Device.IsApple
+        await RunAsync(device.IsApple
                 ? Loc.T("Backing up the iPhone… Keep it unlocked.")
                 : Loc.T("Confirm the backup on the phone…"),
             async ct =>
             {
                 // Apple backups write into the folder itself, while Android writes one timestamped
                 // backup-yyyyMMdd-HHmmss.ab file inside it.
-                var r = Device.IsApple
-                    ? await _apple.BackupAsync(Device.DeviceId, dir, ct: ct)
-                    : await _adb.BackupAsync(Device.DeviceId, Path.Combine(dir, $"backup-{DateTime.Now:yyyyMMdd-HHmmss}.ab"), false, true, ct);
+                var r = device.IsApple
+                    ? await _apple.BackupAsync(device.DeviceId, dir, ct: ct)
+                    : await _adb.BackupAsync(device.DeviceId, Path.Combine(dir, $"backup-{DateTime.Now:yyyyMMdd-HHmmss}.ab"), false, true, ct);
                 if (r.IsFailure) { AddLog("Backup failed", LogKind.Error, r.Error); return; }
-                LastBackupPath = dir;
+                UpdateSession(device, s => s.BackupPath = dir);
                 AddLog("Backup created", LogKind.Success, Loc.F("{0} — scans of this device include it automatically.", dir));
                 Serilog.Log.Information("device backup made: {Dir}", dir);
             });
     }
 
     /// <summary>
-    /// Before any backup in this session, it opens the folder where the next backup would go.
+    /// Before any backup of the phone on show in this session, it opens the folder where that
+    /// phone's next backup would go.
     /// </summary>
     [RelayCommand]
     private void OpenBackupFolder() => Shell.OpenFolder(LastBackupPath ?? BackupFolder);
